The first-visit cutscene on this map is hard to extend. The intro texts and the pauses between dialogues share one progress counter, and the number of texts is fixed at five. A sixth text is never shown, fewer than five breaks the scene, and a new nod between conversations means renumbering the ones after it.

The intro should play every text in the list, however many there are from one upwards, and each pause should lead to its own next step whatever ran before it. With five texts, the scene must look and time exactly as it does today.

The first visit runs as two chains. TextChange steps through mText_List every 2.5 seconds and ends in a fade tagged "FadeIn". Later, ListenerAni runs after short Invoke delays and decides what comes next. Both read and write the same private field, ListenerIndex, and nearly all of the fragility comes from that sharing.

In TextChange the counter is a list position. The method hides the current entry and, while the counter is below 4, shows the next one and schedules itself again. The literal 4 is the last index of a five-entry list, so the list length is written into the code even though the list is a public field that anyone can fill differently.

In ListenerAni the same counter means something else: how many pauses have already happened. At 0 it reveals the player, at 1 it enters "Start_Ani_3", at 2 "Start_Ani_4" and at 3 "Start_Ani_7". This only works because TextChange sets the field back to 0 before it starts the fade, so the second chain depends on the last call of the first one.

The tag "Start_Ani_2" shows the cost most clearly. Two different conversations finish with it, and the branch itself only plays a nod and waits 0.4 seconds. Which dialogue follows is settled by the count of earlier pauses. If I put another nod before it, every later number shifts. Past 3, ListenerAni matches no branch, does nothing but increment, and the scene stands still with no error to explain it.

A list of four entries makes the other half concrete. At ListenerIndex 3 the present code hides entry 3, finds 3 below 4 and asks for entry 4. That index is out of range, so the list throws before the next Invoke is set, and the fade never starts. With the new condition the counter moves from 3 to 4 after the hide, 4 is not below a Count of 4, and the method goes straight to the "FadeIn" fade.

A list of six fails quietly in the other direction. Today the counter reaches 4, entry 4 is hidden, and the else branch fades out, so entry 5 is never seen. Under the new condition the counter becomes 5, which is below 6, so entry 5 is shown for its own 2.5 seconds and the fade follows on the next call. The fade comes one interval later for such a list, which is the intent.

With five entries nothing moves. The successive calls hide entries 0 to 4 in the same order, the fifth call takes the else branch, and the screen shake still fires when the counter becomes 1, at the moment the second text appears. Incrementing before the test rather than inside the branch changes only where the bound is checked. I keep the reset to 0 as well, so that the field ends the intro at the first entry as it does now.

One entry remains the lower limit. StartCustom points the camera at mText_List[0] and activates it before it starts the first fade, so an empty list fails there. I leave that as it is, because an intro without any text would need a different camera target, and that is a design decision rather than a bound to correct. The comment on the list should state the limit of one instead of five.

For the pauses, I want each place that starts one to say where it leads. The three nods share a shape: play "nod" in some direction, wait 0.4 seconds, carry on. A small helper taking the direction and the following tag covers all of them, and the branch in Listener then reads as a complete step. The direction has to be a parameter because two nods face "UP" and the one before "Start_Ani_7" faces "LEFT".

The second conversation then needs its own tag, since one tag can no longer stand for two positions. I call it "Start_Ani_3_1", following the existing "Start_Ani_6_1", which is likewise the nod after a numbered dialogue. "Start_Ani_2" leads to "Start_Ani_3", and "Start_Ani_3_1" leads to "Start_Ani_4". Both use the same nod and the same delay, so the player sees no difference.

Invoke accepts only a method name, so the next tag has to be held somewhere during the wait. A coroutine could carry it as a local value, but it stops when its object is deactivated, while Invoke does not, and this class already does its timing with Invoke. I keep Invoke and store the tag in a field, mPendingTag. There is room for only one pending tag, which suffices because each nod starts after a conversation has closed and the next conversation opens only after the nod.

A smaller option would be to keep ListenerAni and merely give it a counter separate from the texts. That removes the dependence on the reset but leaves the numbering problem and the doubled tag in place, so adding a nod would be just as awkward. Naming the destination removes the second counter altogether. What is left of ListenerAni is its first case, revealing the player and walking it to (6, 11), and that deserves a method named for what it does, still invoked 0.5 seconds after the mother starts moving.

The outside contract is small. The map's controller sets mTileController and calls StartCustom, and neither changes its signature. ListenerIndex is private, so renaming it to mTextIndex affects nobody else. The asset side still has to be checked: if the scene's list happens to hold a spare sixth object, it will now appear. Several comments mention ListenerAni or the shared counter, including those in StartCustom and on CreateMom, and they have to be brought into line.

A test should pin the order of tags and the list bounds. With five texts it should see entries 0 to 4 in turn, one shake on the second, then a single "FadeIn". Lists of one, four and six should each show every entry once before that fade, with no shake for the list of one. For the dialogue, sending "Start_Ani_2" should reach "Start_Ani_3" after 0.4 seconds, "Start_Ani_3_1" should reach "Start_Ani_4", and "Start_Ani_6_1" should reach "Start_Ani_7", each of them regardless of which tags were sent earlier.

@@ -4,8 +4,9 @@
  * step then passes a tag to a popup, a move or a fade, and that call later returns the tag to
  * Listener. On the first visit, a timed series of text objects plays, then the mother and father
  * dialogue, and the scene ends by loading TileMap_8_4_generated. On a return visit, a shorter
- * scene with the father plays and loads TileMap_8_2_generated. ListenerIndex is shared by
- * TextChange and ListenerAni to track how far each chain has gone.
+ * scene with the father plays and loads TileMap_8_2_generated. TextChange plays the whole of
+ * mText_List and keeps its place in mTextIndex. The nods between dialogues each name the tag that
+ * follows them, so no step depends on how many steps ran before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +30,24 @@
 	private csCharacterNav mCharAni;
 
 	/// <summary>
-	/// Intro text objects shown one after another by TextChange, which reads indices 0 to 4, so the
-	/// list needs at least five entries.
+	/// Intro text objects shown one after another by TextChange, from the first entry to the last.
+	/// Any number of entries works, but at least one is needed because the camera starts on the
+	/// first.
 	/// </summary>
 	public List<GameObject> mText_List = new List<GameObject>();
 
 
 	private csCameraTracking mCameraTracker;
 	/// <summary>
-	/// Shared step counter. TextChange counts it up to 4 and sets it back to 0 so that ListenerAni
-	/// starts from 0; each ListenerAni call then moves it one step on.
-	/// </summary>
-	private int ListenerIndex;
+	/// Index of the intro text that is on screen. Only TextChange uses it, and sets it back to 0
+	/// when the last text has been hidden.
+	/// </summary>
+	private int mTextIndex;
+	/// <summary>
+	/// The tag that ContinuePending passes to Listener once the current nod is over. It is set by
+	/// NodThenContinue.
+	/// </summary>
+	private string mPendingTag;
 
 	public csTileMap_8_1_Origin () 
 	{
@@ -81,7 +88,7 @@
 			mCharController.mCurrentPlayerTile = mAriMomStartPos;
 
 			// The camera first follows the first text object rather than the player, because the
-			// player stays hidden until ListenerAni reveals it.
+			// player stays hidden until RevealPlayer shows it.
 			mCameraTracker.ChangeTarget(mText_List[0], 150f, this, string.Empty);
 			mText_List [0].SetActive (true);
 
@@ -110,9 +117,8 @@
 		else if (_tag == "FadeOut") 
 		{
 			mMomAni.MoveAndShowDirection(new Vector2(6, 10), "front", null ,string.Empty);
-			// After a 0.5 s delay, ListenerAni runs with ListenerIndex at 0 and brings the player
-			// in.
-			Invoke("ListenerAni", 0.5f);
+			// The player comes in 0.5 s after the mother starts to move.
+			Invoke("RevealPlayer", 0.5f);
 		} 
 		else if (_tag == "Start_Ani_1") 
 		{
@@ -124,11 +130,8 @@
 		}
 		else if (_tag == "Start_Ani_2") 
 		{
-			// "Start_Ani_2" is reached twice, after conversation 1_1 and after 1_2. ListenerAni
-			// tells the two apart by ListenerIndex: at 1 it goes on to "Start_Ani_3", and at 2 to
-			// "Start_Ani_4".
-			mCharController.SetCharAnimStateCompulsionDirection ("nod", "UP");
-			Invoke("ListenerAni", 0.4f);
+			// Ari nods after conversation 1_1.
+			NodThenContinue("UP", "Start_Ani_3");
 		}
 		else if (_tag == "Start_Ani_3") 
 		{
@@ -138,9 +141,14 @@
 			conversationList_1_2.Add(ConversationData.CreateData(LO.String("text_9_1_5"), "mammy_basic"));
 			conversationList_1_2.Add(ConversationData.CreateData(LO.String("text_9_1_6"), "mammy_basic"));
 			
-			mPlayController.ShowCharacterUserMessagePopup (conversationList_1_2, this, "Start_Ani_2");
+			mPlayController.ShowCharacterUserMessagePopup (conversationList_1_2, this, "Start_Ani_3_1");
 			mCharController.SetCharAnimStateCompulsionDirection ("idle", "UP");
 
+		}
+		else if (_tag == "Start_Ani_3_1") 
+		{
+			// Ari nods again after conversation 1_2.
+			NodThenContinue("UP", "Start_Ani_4");
 		}
 		else if (_tag == "Start_Ani_4") 
 		{
@@ -168,8 +176,7 @@
 		}
 		else if (_tag == "Start_Ani_6_1") 
 		{
-			mCharController.SetCharAnimStateCompulsionDirection("nod", "LEFT");
-			Invoke("ListenerAni", 0.4f);
+			NodThenContinue("LEFT", "Start_Ani_7");
 		}
 		else if (_tag == "Start_Ani_7") 
 		{
@@ -275,23 +282,22 @@
 
 
 	/// <summary>
-	/// Called every 2.5 s through Invoke. It hides the current text and shows the next one. For
-	/// example, at index 0 it hides entry 0, shows entry 1, sets the index to 1 and shakes the
-	/// screen. Once index 4 has been hidden, it resets the index and starts the "FadeIn" fade
+	/// Called every 2.5 s through Invoke. It hides the current text, moves on by one and shows the
+	/// next text if there is one. The screen shakes when the second text appears. Once the last
+	/// entry of mText_List has been hidden, it resets the index and starts the "FadeIn" fade
 	/// instead of scheduling itself again.
 	/// </summary>
 	void TextChange () 
 	{
-		mText_List [ListenerIndex].SetActive (false);
-
-		if (ListenerIndex < 4) 
-		{
-			mText_List [ListenerIndex + 1].SetActive (true);
+		mText_List [mTextIndex].SetActive (false);
+		mTextIndex++;
+
+		if (mTextIndex < mText_List.Count) 
+		{
+			mText_List [mTextIndex].SetActive (true);
 			Invoke("TextChange", 2.5f);
 
-			ListenerIndex++;
-
-			if(ListenerIndex == 1)
+			if(mTextIndex == 1)
 			{
 				mPlayController.ShakeScreen(false);
 			}
@@ -299,43 +305,45 @@
 		}
 		else 
 		{
-			ListenerIndex = 0;
+			mTextIndex = 0;
 			mPlayController.EnableBlackCoverUnderUI(this, "FadeIn");
 		}
 	}
 
 	/// <summary>
-	/// Runs after a short Invoke delay. The branch taken depends on ListenerIndex: 0 reveals the
-	/// player and walks it to (6, 11), 1 goes to "Start_Ani_3", 2 to "Start_Ani_4" and 3 to
-	/// "Start_Ani_7". The counter is increased after the branch, so the next call takes the
-	/// following step.
-	/// </summary>
-	void ListenerAni()
-	{
-		if (ListenerIndex == 0) 
-		{
-			mPlayController.mPlayerObject.SetActive(true);
-			mCharAni.MoveAndShowDirection(new Vector2(6,11), "UP", this, "Start_Ani_1");
-		}
-		else if (ListenerIndex == 1) 
-		{
-			Listener("Start_Ani_3", null);
-		}
-		else if (ListenerIndex == 2) 
-		{
-			Listener("Start_Ani_4", null);
-		}
-		else if (ListenerIndex == 3) 
-		{
-			Listener("Start_Ani_7", null);
-		}
-
-		ListenerIndex++;
+	/// Shows the hidden player and walks it to (6, 11), below the mother. The dialogue begins at
+	/// "Start_Ani_1" when the walk is over.
+	/// </summary>
+	void RevealPlayer()
+	{
+		mPlayController.mPlayerObject.SetActive(true);
+		mCharAni.MoveAndShowDirection(new Vector2(6,11), "UP", this, "Start_Ani_1");
+	}
+
+	/// <summary>
+	/// Lets the player nod in the given direction and enters Listener with _nextTag 0.4 s later.
+	/// Only one nod can be pending at a time, because the tag is kept in mPendingTag.
+	/// </summary>
+	void NodThenContinue(string _direction, string _nextTag)
+	{
+		mCharController.SetCharAnimStateCompulsionDirection ("nod", _direction);
+
+		mPendingTag = _nextTag;
+		Invoke("ContinuePending", 0.4f);
+	}
+
+	/// <summary>
+	/// Invoke target of NodThenContinue. Invoke cannot pass arguments, so the tag comes from
+	/// mPendingTag.
+	/// </summary>
+	void ContinuePending()
+	{
+		Listener(mPendingTag, null);
 	}
 
 /// <summary>
 /// Spawns the mother prefab under the map container at mAriMomStartPos. The player is moved to the
-/// same spot and hidden, so it appears there when ListenerAni activates it.
+/// same spot and hidden, so it appears there when RevealPlayer activates it.
 /// </summary>
 public void CreateMom()
 	{
